The settings keep the per-shift production figure, the shifts per day and the per-day figure as three independent stored values. Nothing reports when the per-day figure disagrees with the other two, and nothing fills it in from them. Every screen or import that edits these numbers has to repeat the multiplication itself. The settings record should expose the implied daily quantity, say whether the stored one matches it, and offer a way to bring it into line.

Today the record only stores `ProductionQuantityPerShift`, `ShiftsPerDay` and `ProductionQuantityPerDay` as plain decimals. The summary above them says that nothing derives the daily figure and that writers must keep the values consistent. It gives the example of 2 shifts of 500, which does not set the daily figure to 1000. So the rule "per day equals per shift times shifts" exists only as a comment. Any code that saves a setting, and probably the seeding code that creates a fresh `Setting`, has to know the rule and apply it. Nothing on the entity lets a caller check the result.

I want to keep the stored column. Replacing `ProductionQuantityPerDay` with a computed getter would change the mapped shape of the table, and saved rows may carry a deliberately different daily figure. Callers that set it today must keep working. Instead I add three things. The first is an unmapped, read-only `ExpectedProductionQuantityPerDay`. The second is an unmapped `IsProductionQuantityPerDayConsistent`. The third is a `SyncProductionQuantityPerDay` method that writes the implied value into the stored property. These members sit beside the existing `[NotMapped]` members at the end of the class and follow their attribute style. Each gets its own summary, so the comments about the older unmapped members still describe only those. The production summary needs rewording, because it would otherwise say that nothing offers the derivation. The new wording still states that nothing derives the value on read.

The main edge case is `ShiftsPerDay` not being positive. That is probably the case for a freshly seeded row, where the decimal defaults to 0. Multiplying there would yield 0 and wipe out a daily figure someone entered by hand. So the expected value is null whenever `ShiftsPerDay` is 0 or less. The consistency check treats that as consistent, because there is nothing to compare against. The sync returns false and leaves the stored value alone. Fractional shift counts are allowed, since the property is a decimal, and they simply multiply through.

Some examples. With 500 per shift, 2 shifts and a stored 800 per day, the expected value is 1000 and the check reports false. Calling sync stores 1000 and returns true, after which the check reports true. With 400 per shift and 2.5 shifts, the expected value is 1000 as well. With 0 shifts and a stored 800, the expected value is null and the check reports true. Sync returns false and the daily figure stays 800. Under the present lines none of these outcomes is available from the entity. The stored 800 just sits there.

Nothing else has to change. The new properties are get-only and marked `[NotMapped]`, and the method is not a column, so the model and the stored format stay as they are. `SeedData` still constructs the entity with only an ID, and the repository reads of `Setting` are unaffected. A test should pin down the three examples above, including that sync leaves the daily figure untouched when shifts are zero. It should also check that a negative shift count behaves like zero.

@@ -37,8 +37,9 @@
     public DateTime EndDate { get; set; }
 
     /// <summary>
-    /// ProductionQuantityPerDay is stored separately and nothing here derives it. For example, 2
-    /// shifts of 500 do not set it to 1000, so writers must keep the two consistent.
+    /// ProductionQuantityPerDay is stored separately and is not derived on read. For example, 2
+    /// shifts of 500 do not set it to 1000 by themselves; writers keep the two consistent, either
+    /// by hand or by calling SyncProductionQuantityPerDay, which stores 1000 in that case.
     /// </summary>
     public decimal ProductionQuantityPerShift { get; set; }
 
@@ -120,4 +121,33 @@
     [NotMapped] public int Focus_OperatingNO { get; set; }
     [NotMapped] public string? Key { get; set; }
     [NotMapped] public string? Value { get; set; }
+
+    /// <summary>
+    /// The daily quantity implied by the shift figures, ProductionQuantityPerShift times
+    /// ShiftsPerDay, or null while ShiftsPerDay is not positive. Computed on read, never stored.
+    /// </summary>
+    [NotMapped]
+    public decimal? ExpectedProductionQuantityPerDay =>
+        ShiftsPerDay > 0 ? (decimal?)(ProductionQuantityPerShift * ShiftsPerDay) : null;
+
+    /// <summary>
+    /// True when the stored ProductionQuantityPerDay matches the shift figures, or when
+    /// ShiftsPerDay is not positive and there is nothing to compare against.
+    /// </summary>
+    [NotMapped]
+    public bool IsProductionQuantityPerDayConsistent =>
+        ExpectedProductionQuantityPerDay is null || ExpectedProductionQuantityPerDay == ProductionQuantityPerDay;
+
+    /// <summary>
+    /// Stores the daily quantity implied by the shift figures. Returns false and leaves
+    /// ProductionQuantityPerDay unchanged while ShiftsPerDay is not positive.
+    /// </summary>
+    public bool SyncProductionQuantityPerDay()
+    {
+        if (ExpectedProductionQuantityPerDay is not decimal expected)
+            return false;
+
+        ProductionQuantityPerDay = expected;
+        return true;
+    }
 }
